The mouse-events dummy input action always asks for its two variables as ordinary declarations. Code that creates the action has no way to request them as implicit ones. Make this selectable when the action is created, and keep ordinary declarations for all existing creators.

The action's constructor takes only the library identifiers, and the declaration query builds two entries from a type and a count of 1. One entry is for the event structure type, the other for a pointer to the visualization type. Neither entry sets Implicit, so both leave with that flag at its default, which I take to be false. The creator knows whether these are helper variables, yet it has nowhere to say so. Whoever receives the array would have to adjust the entries afterwards.

I add a second constructor with a bool and let the present one forward to it with false. A settable property would also work, but then the answer of the query could change between two calls on the same action. The identifiers are already fixed at construction, so the flag belongs beside them, and a readonly field holds it. I apply one flag to both entries rather than one flag each. Both variables serve the same event dispatch, and I see no reason to declare one implicitly and the other not.

Suppose VisuStructEvent is "EVT" and the computed type name is "T". Today the result is "EVT" with count 1 and "POINTER TO T" with count 1, both not implicit. With the new lines, an action created from the identifiers alone gives exactly that. An action created with true gives the same types, counts and order, but Implicit is true on both. Null identifiers still raise ArgumentNullException through either constructor, because the check sits in the constructor that both paths run.

A test should pin down both constructors: the old one yields false on both entries, and the new one passes true to both, with types and order unchanged. It should also cover null identifiers with each constructor. How the code generator treats an implicit declaration is decided elsewhere, so that still has to be checked before a creator passes true.

@@ -34,12 +34,25 @@
         /// </summary>
         private ILibIdents _idents;
 
-        public ExecuteMouseEventsDummyInputAction (ILibIdents idents)
+        /// <summary>
+        /// Value of the Implicit flag on every variable this action asks for.
+        /// </summary>
+        private readonly bool _bDeclareImplicit;
+
+        public ExecuteMouseEventsDummyInputAction (ILibIdents idents) : this (idents, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and selects whether the variables it asks for are marked as implicit.
+        /// </summary>
+        public ExecuteMouseEventsDummyInputAction (ILibIdents idents, bool bDeclareImplicit)
         {
             if (idents == null) {
                 throw new ArgumentNullException ("idents");
             }
             _idents = idents;
+            _bDeclareImplicit = bDeclareImplicit;
         }
 
         public string GenerateSTCode (IInputCodeGenerationData data)
@@ -81,8 +94,8 @@
             string tp = Common.GetVisuTypename (
                 SystemInstances.ObjectMgr.GetMetaObjectStub (nProjectHandle, gdOwningObject).Name);
             return new IVariableToDeclare[] {
-                new VariableToDeclare (op, 1),
-                new VariableToDeclare ("POINTER TO " + tp, 1)
+                new VariableToDeclare (op, 1) { Implicit = _bDeclareImplicit },
+                new VariableToDeclare ("POINTER TO " + tp, 1) { Implicit = _bDeclareImplicit }
             };
 		}
 
